A lookup define always takes its value from the first column of the row the user picks. A lookup that should store an id but be read by name must therefore show the id first. Let a lookup command mark any result column as the value by naming it LookupValue, in any letter case. Commands without such a column must keep storing the first column.

When the viewer closes with OK, EditValue casts CurrentRow to a DataRowView and sets value to Convert.ToString(dataRowView[0]). The index is fixed, so column order does two jobs at once: it decides what the user reads first and what gets stored in the define. Someone writing a lookup over customers wants the name on the left and the id stored, and today the only way to store the id is to put it first. The header comment states the same first-column rule, so it has to change along with the behaviour.

The command text already belongs to whoever writes the lookup, and it goes straight to sqlScript.GetDataView, so a column alias is the cheapest place to express the choice. It needs no new setting on the define and no change to how defines are saved. I also consider matching a column named after the define itself, but that could silently alter existing lookups that happen to return such a column beside a different first one. A dedicated name, LookupValue, makes the choice deliberate. The one visible change for existing commands is a result that already has a LookupValue column somewhere other than first; that seems unlikely, and it is exactly the meaning the name now carries.

Take a command selecting Name and then Id as LookupValue, with the user choosing the row North, 7. Under the present line dataRowView[0] is North, so the define becomes "North". With the new lookup, GetValueColumnIndex returns 1 and the define becomes "7". If the alias is dropped and the columns are plain Name and Id, IndexOf gives -1, the method falls back to 0, and the result is "North" both before and after.

Letter case matters because some databases fold unquoted aliases to upper or lower case. DataColumnCollection.IndexOf ignores case when there is no exact match, so LOOKUPVALUE and lookupvalue both work without a loop of my own. If two columns differ from the name only in case and neither matches exactly, IndexOf reports -1 and the first column is used, which is an acceptable answer to an ambiguous command. A NULL in the marked column becomes an empty string through Convert.ToString, just as a NULL in the first column does now. The index comes from lookupView.Table, the table behind the view handed to the viewer, and the integer indexer of DataRowView counts that table's columns, so the two agree.

Cancelling the dialog, or having no current row, still leaves value alone because the new call sits inside the same conditions. SqlScriptTemplate calls InitializeLookupViewerEditor, whose signature and effect are not involved. A test should pin down the column choice on small DataTables: the marked column in second place, the same in upper case, the marked column already first, and no marked column at all, which must give 0. It is also worth checking by hand that the viewer shows the aliased column acceptably, since the alias probably appears as its heading.

@@ -2,7 +2,8 @@
  * Edits a Define's value in a property grid when that define is a lookup. It opens a connection
  * from the define's owner and runs the define's lookup command through a new SQL script object,
  * pre-filled with the owner's project and solution defines. It shows the resulting rows in a modal
- * viewer and returns the first column of the chosen row as a string. Registration with
+ * viewer and returns one column of the chosen row as a string: the column named LookupValue if
+ * the command returns one, otherwise the first column. Registration with
  * DefineDescriptorClass happens from the static constructor. Missing context, service, connection
  * or columns, a failed query or a cancelled dialog all return the incoming value unchanged.
  */
@@ -150,6 +151,29 @@
             return sqlScript.GetDataView(connection,commandText);
         }
         
+        /// <summary>
+        /// Column name or alias by which a lookup command marks the column that holds the value.
+        /// </summary>
+        private const string ValueColumnName= "LookupValue";
+
+        /// <summary>
+        /// Picks the column the define's value is taken from. For example, "select Name, Id as
+        /// LookupValue" shows the name first but stores the id. IndexOf ignores case, so the alias
+        /// still matches when the database changes its letter case.
+        /// </summary>
+        private int GetValueColumnIndex(DataTable table)
+        {
+            int index= table.Columns.IndexOf(ValueColumnName);
+
+            // Commands that mark no column take the value from the first one.
+            if (index<0)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
         public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value)
         {
             if (context== null || context.Instance == null || provider == null)
@@ -248,9 +272,9 @@
                     
                     if (dataRowView != null)
                     {
-                        // Only the first column of the selected row becomes the new value,
+                        // Only the value column of the selected row becomes the new value,
                         // converted to string.
-                        value= Convert.ToString(dataRowView[0]);
+                        value= Convert.ToString(dataRowView[GetValueColumnIndex(lookupView.Table)]);
                     }
                 }
             }
